In the currency list editor, adding a code clears the selection in the list and disables delete, up and down. A user who wants the new code higher up must find and click it again. Removing an entry does the same, so clearing out several entries takes an extra click each time.

After an add, the new entry should be selected and scrolled into view, ready to be moved or deleted. After a removal, the entry that takes its place should be selected, or the new last one if the last was removed. An emptied list should have no selection and all three buttons disabled. The up and down limits stay as they are.

The list editor treats every add and every remove as the end of an interaction. After appending a code, `button_varparbirekle_Click` sets `Row` to -1 on both grids and disables all four buttons. `button_varparbirsil_Click` does the same for the list grid and its three buttons. The comments say why: the next action needs a fresh selection, and after a removal the old index no longer points at the same code.

That is safe but awkward, because the order of this list matters and a new code always lands at the bottom. The natural next step after adding is often to move the code up, and that is exactly the step the handler blocks. The user has to find the last row and click it before the up button works. Removing several codes has the same rhythm: select, delete, select, delete.

Take a list of TRY, USD and EUR in rows 1 to 3, and add GBP. Today `Rows.Count` goes from 4 to 5, GBP sits in row 4, `Row` becomes -1, and delete, up and down are all disabled. With the new behaviour `Row` is 4, delete and up are enabled, and down is disabled because row 4 is the last one. One click on up then swaps GBP with EUR and the selection follows it to row 3.

For removal, take the same three codes and delete USD from row 2. Today the grid shrinks to a count of 3 and the selection goes to -1. I want row 2 to stay selected, which now holds EUR. If the user deletes EUR from row 3 instead, index 3 is past the end, so the selection has to drop to row 2. Taking the smaller of the old index and `Rows.Count - 1` covers both cases without a separate branch.

The worry about a stale index is real, but it can be answered without dropping the selection. Once the row is gone, the same index refers to the next entry, and as long as I clamp it and recompute the buttons from the new position, nothing acts on a row that does not exist. When the only entry is removed, the count is 1 and the clamp gives 0. Row 0 is not an entry, so that case must clear the selection to -1 and leave all three buttons disabled, as today.

The button rule currently exists in three copies: in `c1Flexvarpar1_SelChange`, in the up handler and in the down handler. Adding and removing now need it too, and I do not want five copies. I put it in one private method that reads `Row` and sets the three buttons: delete for any row above 0, up for any row above 1, down for any row above 0 that is below the last. For valid rows this matches the present checks, which compare against 1 and against `Rows.Count - 1`.

I could try to rely on `SelChange` alone, since setting the selection raises it. That does not work here, because the handler returns early unless the grid is the active control, and during a button click the button normally has the focus. Loosening that guard would alter when the handler reacts to selection changes made from code, which is a wider change than I need. Calling the shared method directly after the selection is set is simpler. If focus does happen to be on the grid, the rule just runs twice with the same result.

Setting `Row` alone might leave a freshly appended entry below the visible part of a long list, and a selected row the user cannot see is of little help. For add and remove I therefore use the grid's `Select` overload with a row, a column and a show flag, passing the index of the "kod" column. That selects the cell and brings it into view in one call. The up and down handlers keep their `Row--` and `Row++`, because their selection already follows the swapped code.

The source grid should still be cleared after an add. Its code is now in the list, so leaving it selected with the add button enabled would only invite the duplicate check on the next click. I keep `c1Flexvarpar2.Row = -1` and the disabled add button exactly as they are. The duplicate path returns before any of this, so it leaves both selections alone, as it does now.

One consequence needs to be accepted deliberately: the delete button stays enabled while entries remain, so two quick clicks remove two codes. That is what makes clearing several entries convenient, and leaving the editor through the back button drops grid changes that have not been applied. The removal itself stays inside its existing `try` with an empty `catch`. If it ever fails, the same row remains selected rather than being cleared, which is reasonable since the entry is still there.

In `c1Flexvarpar1_SelChange` I only replace the body of the `try`, so its `catch` still applies. The handler names stay, since the form's event wiring probably refers to them, and the two new methods are private. The form is created elsewhere with a parameterless constructor, which is not affected. The comments on the remove and add handlers describe the cleared selection, so both need to say what now happens.

A test, most likely by hand on the form, should pin down the positions and the button states together. Adding to a list of three should give row 4 with up enabled and down disabled. Adding to an empty list should give row 1 with only delete enabled. Removing the first, a middle, the last and the only entry should give row 1, the same index, the new last row and no selection. A list longer than the grid's height should scroll to the new code, and moving to either end should still disable the matching button.

@@ -170,24 +170,7 @@
                 return;
             try
             {
-                if (c1Flexvarpar1.Row > 0)
-                {
-                    button_varparbirsil.Enabled = true;
-                    if (c1Flexvarpar1.Row != 1)
-                        button_varparbiryukari.Enabled = true;
-                    else
-                        button_varparbiryukari.Enabled = false;
-                    if (c1Flexvarpar1.Row != c1Flexvarpar1.Rows.Count - 1)
-                        button_varparbirasagi.Enabled = true;
-                    else
-                        button_varparbirasagi.Enabled = false;
-                }
-                else
-                {
-                    button_varparbirsil.Enabled = false;
-                    button_varparbiryukari.Enabled = false;
-                    button_varparbirasagi.Enabled = false;
-                }
+                varparbirDugmeleriAyarla();
             }
             catch
             {
@@ -198,6 +181,32 @@
         }
 
         /// <summary>
+        /// Sets the delete, up and down buttons from the selected row of c1Flexvarpar1. Without a
+        /// selected entry all three are disabled.
+        /// </summary>
+        private void varparbirDugmeleriAyarla()
+        {
+            int satir = c1Flexvarpar1.Row;
+            button_varparbirsil.Enabled = satir > 0;
+            button_varparbiryukari.Enabled = satir > 1;
+            button_varparbirasagi.Enabled = satir > 0 && satir < c1Flexvarpar1.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects an entry of c1Flexvarpar1, scrolls it into view and updates the edit buttons.
+        /// A row below 1 is not an entry and clears the selection. The buttons are set here because
+        /// c1Flexvarpar1_SelChange ignores changes made while the grid has no focus.
+        /// </summary>
+        private void varparbirSatirSec(int satir)
+        {
+            if (satir > 0)
+                c1Flexvarpar1.Select(satir, c1Flexvarpar1.Cols["kod"].Index, true);
+            else
+                c1Flexvarpar1.Row = -1;
+            varparbirDugmeleriAyarla();
+        }
+
+        /// <summary>
         /// Returns to the main panel without touching comboBox_varparbir, so grid edits are dropped
         /// unless apply has already copied them.
         /// </summary>
@@ -208,23 +217,21 @@
         }
 
         /// <summary>
-        /// Removes the selected entry, then clears the selection and disables all three edit
-        /// buttons, because the old row index no longer points at the same code.
+        /// Removes the selected entry, then selects the one that took its place, or the new last
+        /// entry when the last one was removed. An emptied list ends up without a selection.
         /// </summary>
         private void button_varparbirsil_Click(object sender, EventArgs e)
         {
+            int satir = c1Flexvarpar1.Row;
             try
             {
-                if (c1Flexvarpar1.Row > 0)
-                {
-                    c1Flexvarpar1.Rows.Remove(c1Flexvarpar1.Row);
+                if (satir > 0)
+                {
+                    c1Flexvarpar1.Rows.Remove(satir);
                 }
             }
             catch { }
-            c1Flexvarpar1.Row = -1;
-            button_varparbirsil.Enabled = false;
-            button_varparbiryukari.Enabled = false;
-            button_varparbirasagi.Enabled = false;
+            varparbirSatirSec(Math.Min(satir, c1Flexvarpar1.Rows.Count - 1));
         }
 
         /// <summary>
@@ -246,14 +253,11 @@
             // The new code is appended as the last row, so a list of 2 entries gets row 3.
             c1Flexvarpar1.Rows.Count = c1Flexvarpar1.Rows.Count + 1;
             c1Flexvarpar1[c1Flexvarpar1.Rows.Count - 1, "kod"] = c1Flexvarpar2[c1Flexvarpar2.Row, "kod"].ToString();
-            // Both selections are cleared and every button is disabled, so the next action needs a
-            // fresh selection.
-            c1Flexvarpar1.Row = -1;
+            // The source selection is cleared, so the next add needs a fresh one. The new entry is
+            // selected in the list, so it can be moved or deleted right away.
             c1Flexvarpar2.Row = -1;
             button_varparbirekle.Enabled = false;
-            button_varparbirsil.Enabled = false;
-            button_varparbiryukari.Enabled = false;
-            button_varparbirasagi.Enabled = false;
+            varparbirSatirSec(c1Flexvarpar1.Rows.Count - 1);
         }
 
         /// <summary>
@@ -267,14 +271,7 @@
             c1Flexvarpar1[c1Flexvarpar1.Row - 1, "kod"] = c1Flexvarpar1[c1Flexvarpar1.Row, "kod"].ToString();
             c1Flexvarpar1[c1Flexvarpar1.Row, "kod"] = st;
             c1Flexvarpar1.Row--;
-            if (c1Flexvarpar1.Row != 1)
-                button_varparbiryukari.Enabled = true;
-            else
-                button_varparbiryukari.Enabled = false;
-            if (c1Flexvarpar1.Row != c1Flexvarpar1.Rows.Count - 1)
-                button_varparbirasagi.Enabled = true;
-            else
-                button_varparbirasagi.Enabled = false;
+            varparbirDugmeleriAyarla();
         }
 
         /// <summary>
@@ -287,14 +284,7 @@
             c1Flexvarpar1[c1Flexvarpar1.Row + 1, "kod"] = c1Flexvarpar1[c1Flexvarpar1.Row, "kod"].ToString();
             c1Flexvarpar1[c1Flexvarpar1.Row, "kod"] = st;
             c1Flexvarpar1.Row++;
-            if (c1Flexvarpar1.Row != 1)
-                button_varparbiryukari.Enabled = true;
-            else
-                button_varparbiryukari.Enabled = false;
-            if (c1Flexvarpar1.Row != c1Flexvarpar1.Rows.Count - 1)
-                button_varparbirasagi.Enabled = true;
-            else
-                button_varparbirasagi.Enabled = false;
+            varparbirDugmeleriAyarla();
         }
 
         /// <summary>
